The menu always opens on track 0 the first time the game runs, and also whenever the saved spawn is the custom one (100). A setup has no way to choose a different starting track. config.xml is already read at startup to decide whether the menu shows, so it is the natural place for this choice too.

Please let config.xml name the track the menu opens on when no track has been played yet, or when the saved spawn is custom. A saved track should still win. A missing or bad entry must fall back to track 0 as today, and it must not disturb the ShowMenu setting.

Today loadLastSelectedTrack reads the "spownpos" key from PlayerPrefs with a plain GetInt. That call returns 0 when the key has never been written, so a first run lands on track 0. The method then maps the custom spawn id 100 to 0 as well. Track 0 is therefore hard-wired as the fallback in two separate cases, and nothing outside the code can change it. The track menu already reads config.xml in Awake for the ShowMenu switch, so a configurable starting track belongs in that same file.

The fallback needs a value that lives on the component. I add a private int, documented next to mLastSelectedTrackId and initialised to 0, so a config without the new element behaves exactly as before. readMenuConfig runs from Awake, and Start calls init later, which calls loadLastSelectedTrack twice. The field is therefore set before anything reads it. If config.xml is missing or fails to parse, the existing catch swallows the exception and the field simply stays 0.

For the first-run case, GetInt alone cannot tell a saved 0 apart from a key that was never written. I check PlayerPrefs.HasKey first. If the key is absent, the method returns the configured default. If the key is present, the method reads it as now and replaces only 100 with the default. A player who deliberately played track 0 keeps track 0 and does not get sent to the configured track. The comment claiming that PlayerPrefs returns 0 becomes stale, so I rewrite it to describe both fallbacks.

Some examples. With `<DefaultTrack value="3"/>` and an empty PlayerPrefs, the current lines return 0 and the new ones return 3. With "spownpos" saved as 100, the current lines return 0 and the new ones return 3. With "spownpos" saved as 5, both return 5. Startup code that saves 5 and expects loadLastSelectedTrack to give 5, with the menu placed at the sixth spawn point's MenuPosition, keeps working unchanged.

Parsing goes into a small method of its own, called right after xmlDocument.Load and before the ShowMenu lookup. Placing it inside the ShowMenu branch would tie the two settings together. Placing it after that block would be worse: a ShowMenu element without a value attribute throws into the catch, and the default track would then be skipped. The new method must not throw for the same reason, because it runs first and an exception would hide the ShowMenu check. It therefore checks for a missing value attribute, uses int.TryParse instead of int.Parse, and returns early on any problem.

The method follows the ShowMenu convention of honouring exactly one element, so zero or several DefaultTrack elements leave the field at 0. It also rejects negative ids and 100. A negative id cannot be a track. Using 100 would make loadLastSelectedTrack return the custom-spawn id as if it were a track, which is the very case the method is meant to avoid. I do not check the id against the number of spawn points. Spawn point children probably map to track ids by index, but readMenuConfig runs in Awake, and the inspector wiring of mSpawnPointsGameObject is better left for TrackSelector to deal with. An out-of-range id in config is the config author's mistake, in the same way a wrong ShowMenu value is. I log both the accepted value and the ignored case through Debug.Log, matching the existing ShowMenu messages.

Nothing else needs to change. init, selectLastTrack and the mouse monitor's call to selectLastTrack all go through loadLastSelectedTrack, so they pick up the default automatically. play still writes whatever mLastSelectedTrackId holds. After the first play the key exists, and from then on the saved track wins, which is what the task asks for.

Tests should cover four cases, each with an empty PlayerPrefs unless stated: no DefaultTrack element gives 0; a valid value gives that value; a saved 100 gives the configured default; a saved 0 still gives 0 even when the default is something else. They should also check that "abc", "-1", "100" and a missing attribute leave the default at 0, and that `<ShowMenu value="No"/>` still hides the menu when the DefaultTrack element next to it is malformed.

@@ -32,6 +32,11 @@
 	/// Id of the track last chosen in the menu; play writes it to PlayerPrefs.
 	/// </summary>
 	private int mLastSelectedTrackId;
+	/// <summary>
+	/// Track id used when no track has been saved yet, or the saved spawn is a custom one (100).
+	/// Read from the DefaultTrack element of config.xml; 0 when the element is absent or invalid.
+	/// </summary>
+	private int mDefaultTrackId = 0;
 
 
     public List<GameObject> mTrackGroups;
@@ -118,11 +123,16 @@
 
 	public int loadLastSelectedTrack ()
 	{
-		// PlayerPrefs returns 0 when the key was never saved, so the first run starts on track 0; a
-		// custom spawn (100) is no track, and the menu then starts on track 0 too.
+		// A track that was never saved, or a custom spawn (100) that is no track, falls back to the
+		// default track from config.xml, which is track 0 unless the config names another. A saved
+		// track 0 is kept as it is.
+		if (!PlayerPrefs.HasKey (LAST_SELECTED_TRACK_ID)) {
+			mLastSelectedTrackId = mDefaultTrackId;
+			return mLastSelectedTrackId;
+		}
 		mLastSelectedTrackId = PlayerPrefs.GetInt (LAST_SELECTED_TRACK_ID);
 		if (mLastSelectedTrackId == 100)
-			mLastSelectedTrackId = 0;
+			mLastSelectedTrackId = mDefaultTrackId;
 		return mLastSelectedTrackId;
 	}
 
@@ -194,6 +204,8 @@
 			using XmlReader xmlReader = XmlReader.Create (Application.dataPath + "/" + CONFIG_XML_FILENAME);
 			XmlDocument xmlDocument = new XmlDocument ();
 			xmlDocument.Load (xmlReader);
+			// Read before ShowMenu, so a malformed ShowMenu node cannot skip the default track.
+			readDefaultTrack (xmlDocument);
 			XmlNodeList menuNode = xmlDocument.GetElementsByTagName ("ShowMenu");
 
 			// Only a single ShowMenu element is read; with none or with several, the menu stays
@@ -217,6 +229,28 @@
 		}
 	}
 
+	/**
+	 * Reads the optional DefaultTrack element, e.g. <DefaultTrack value="3"/>, used as the starting
+	 * track until a track has been played.
+	 **/
+	private void readDefaultTrack (XmlDocument xmlDocument)
+	{
+		XmlNodeList defaultTrackNode = xmlDocument.GetElementsByTagName ("DefaultTrack");
+		// Like ShowMenu, only a single element is read; with none or several the default stays 0.
+		if (defaultTrackNode.Count != 1)
+			return;
+		XmlAttribute valueAttribute = defaultTrackNode.Item (0).Attributes ["value"];
+		int trackId;
+		// A missing, non-numeric or negative value, or the custom spawn id 100, is ignored rather
+		// than thrown, so it cannot stop the ShowMenu check that follows.
+		if (valueAttribute == null || !int.TryParse (valueAttribute.Value, out trackId) || trackId < 0 || trackId == 100) {
+			Debug.Log ("Ignoring invalid DefaultTrack node");
+			return;
+		}
+		Debug.Log ("Found DefaultTrack node: " + trackId);
+		mDefaultTrackId = trackId;
+	}
+
 	private void hideMenu ()
 	{
 		gameObject.SetActive (false);
